The search method in the Laserfiche document and folder search provider carries more than it should. Working out which entry types a query covers is spelled out in the middle of it, the same bad-request result is assembled by hand in five places, and a property list is built on every search that nothing reads. The code that turns an entry into a search node also repeats itself. Please tidy this so the search flow reads straight through and each of these things is stated once. Callers must see no difference: same results, status codes, messages and order of checks.

The search method does its real work in a few steps, but the part that decides entry types takes up far more room than its meaning deserves. It creates an empty `addFilters` list, switches on `search_query.TypeId`, adds one or two `EntryNameSearchTypes` values, and returns an error result in the default branch. All of that answers one question: which entry types does this type id stand for? A reader following the search has to step through the whole switch before reaching the inner group filter.

The name `addFilters` makes it worse. The list holds no filters; it holds entry types that are handed to `EntryNameSearchFilter` in the "Name" case of the field switch. I want to call it `entryTypes`, so that the place that consumes it explains itself. That means the "Name" case has to change together with the declaration, which is the only coupling I need to watch inside the loop.

The second repetition is the error result. An unsupported type, an unsupported operator, an unsupported field, a `RuntimeNotFoundException` and any other exception except an `AuthenticationException` all end in a `SearchNodesResult` built with `StatusCodes.BadRequest` and a message. The status is always the same and only the text differs. A small private `BadRequest` helper that takes the message says this once, and each return then shows just the part that varies.

The `AuthenticationException` catch stays as it is. It uses `StatusCodes.Unauthorised`, it is the only place here that does, and widening the helper to take a status as well would leave it saying no more than the constructor already says. The logging in the general catch also stays in the catch and does not move into the helper, because the comment above the not-found return states that those failures return without logging. Putting a log call in shared code would quietly break that.

The third item is simply dead work. After the search, a `properties` list is created and given a "Name" and an "Id" `NodeProperty`, and then the method returns `new SearchNodesResult(StatusCodes.OK, nodes)` without it. Nothing between the creation and the return reads the list. The `NodeProperty` constructors are probably plain data holders, so dropping the list costs nothing and stops a reader wondering whether the column definitions are meant to reach the result. I do not try to pass them along, because that would be a change in what callers receive.

For the entry types I move the switch into a private static `GetEntryNameSearchTypes` that takes the type id and returns a list, or null when the id is unknown. The search method tests for null and returns the bad-request result itself. Keeping the message at the call site means the helper only maps ids to types, while the early return stays inside the using block, where the existing comment about disposing the connection still applies.

A lookup table keyed by type id is the obvious alternative, and I decide against it for two reasons. A static table would hand the same list object to every search, whereas today each search gets a fresh one, and I would have to check what `EntryNameSearchFilter` does with it. More concretely, a `Dictionary` lookup throws on a null key. Today a null `TypeId` falls to the default branch and gives "Search type '' is not supported"; with a table it would become an argument exception and end in the general catch with another message and a warning in the log. A switch in the helper treats null exactly as the present one does.

Throwing an exception from the helper for an unknown type is another option that the catch blocks invite. It would still produce a bad request, but through the general catch, which logs a warning with the full exception text. An unsupported type is not logged by the present branch, so I keep it as an ordinary return value.

I also consider pulling the operator handling out of the loop. Each of those branches decides a different wildcard pattern, so there is no repetition to collapse there, and the default branch needs to abandon the whole query from inside the loop. I leave the switch where it is and only shorten its error return. The field switch gets the same treatment, and within each filter the operator is still checked before the field, so a filter that is wrong in both respects still reports the operator.

The conversion to `SearchNode` is the last awkward spot. It sets two members in an initialiser and the others through separate assignments on `sn`, calls `entry_info.ID.ToString()` twice, creates an empty dictionary, and then fills it one `Add` at a time. I compute the id text and the container flag once as locals and build the whole node, dictionary included, in a single initialiser. `HasChildren` then takes the local flag instead of reading `IsContainer` back from the node, which is the same value as long as the property is the plain one it appears to be. The keys go in under the same names and in the same order.

Take a query whose `TypeId` is "Documents and Folders". At present the list starts empty and receives `Document` and then `Folder`. With the helper the list comes back already holding `Document` and `Folder` in that order, and a name filter receives the same two values. With a `TypeId` of "Cabinets", the default branch today returns a bad request reading "Search type 'Cabinets' is not supported". Afterwards the helper returns null and the method produces the same status and the same text. The match stays exact, so "folders" in lower case is still rejected.

For the conversion, consider a folder entry with id 42 and title "Invoices". The present lines give a node with `Id` "42", `Name` "Invoices", both `IsContainer` and `HasChildren` true, and properties where "Id" is "42" and "EntryType" is "folder". The new initialiser yields the same values. A series entry is still a container, because the comparison against `EntryTypes.Folder` or `EntryTypes.Series` is carried over unchanged. A plain document still has both flags false.

The Laserfiche connector registers this class as its `ISearch` implementation, so the public surface has to stay put. Everything I introduce is private and static, and `ConvertToSearchNode` keeps its name and parameter. Inside the class the method group can be passed to `Select` without the class name in front, and the null-conditional call stays, so a null search result still becomes null nodes.

Tests should pin behaviour, since that is what must not move. The useful cases are each of the three type ids with the entry types they lead to, an unknown and a null type id with the exact message, an unsupported operator and an unsupported field with theirs, and a filter that fails on both counts reporting the operator. On the conversion side, a folder, a series and a document cover the flags and the lowercased type. The general catch deserves one check that it still logs once, and the not-found catch one check that it does not log.

@@ -105,25 +105,12 @@
 
                     // These entry types reach only the name filters; text filters are built
                     // without them.
-                    List<EntryNameSearchTypes> addFilters = new List<EntryNameSearchTypes>();
-                    switch (search_query.TypeId)
-                    {
-                        case DOCUMENTS:
-                            addFilters.Add(EntryNameSearchTypes.Document);
-                            break;
-
-                        case FOLDERS:
-                            addFilters.Add(EntryNameSearchTypes.Folder);
-                            break;
-
-                        case DOCUMENTS_AND_FOLDERS:
-                            addFilters.Add(EntryNameSearchTypes.Document);
-                            addFilters.Add(EntryNameSearchTypes.Folder);
-                            break;
-                        default:
-                            // Returning here, inside the using, still disposes the connection
-                            // before any search runs.
-                            return new SearchNodesResult(StatusCodes.BadRequest, "Search type '" + search_query.TypeId + "' is not supported");
+                    var entryTypes = GetEntryNameSearchTypes(search_query.TypeId);
+                    if (entryTypes == null)
+                    {
+                        // Returning here, inside the using, still disposes the connection
+                        // before any search runs.
+                        return BadRequest("Search type '" + search_query.TypeId + "' is not supported");
                     }
 
                     var sf = new GroupSearchFilter();
@@ -161,14 +148,14 @@
                             default:
                                 // An unsupported operator rejects the whole query, dropping any
                                 // filters already added.
-                                return new SearchNodesResult(StatusCodes.BadRequest, string.Format("Search filter operator '{0}' is not supported", sq.Operator));
+                                return BadRequest(string.Format("Search filter operator '{0}' is not supported", sq.Operator));
                         }
 
                         // Field ids are matched exactly; only "Name" and "Text" are accepted.
                         switch (sq.FieldId)
                         {
                             case "Name":
-                                sf.Items.Add(new EntryNameSearchFilter(searchString, addFilters));
+                                sf.Items.Add(new EntryNameSearchFilter(searchString, entryTypes));
                                 break;
 
                             case "Text":
@@ -176,17 +163,13 @@
                                 break;
 
                             default:
-                                return new SearchNodesResult(StatusCodes.BadRequest, "Search field '" + sq.FieldId + "' is not supported");
+                                return BadRequest("Search field '" + sq.FieldId + "' is not supported");
                         }
                     }
 
                     var entries = connection.Instance.Search(filter, maxResults);
                     // A null search result passes through as null nodes instead of throwing.
-                    var nodes = entries?.Select(DocumentAndFolderSearchProvider.ConvertToSearchNode);
-
-                    var properties = new List<NodeProperty>();
-                    properties.Add(new NodeProperty("Name", "Name", NodePropertyTypes.String));
-                    properties.Add(new NodeProperty("Id", "ID", NodePropertyTypes.Long));
+                    var nodes = entries?.Select(ConvertToSearchNode);
 
                     return new SearchNodesResult(StatusCodes.OK, nodes);
                 }
@@ -195,7 +178,7 @@
             {
                 // Not-found and authentication failures return without logging; only the general
                 // catch below logs.
-                return new SearchNodesResult(StatusCodes.BadRequest, ex.Message);
+                return BadRequest(ex.Message);
             }
             catch (AuthenticationException aex)
             {
@@ -204,7 +187,7 @@
             catch (Exception ex)
             {
                 context.Logger.LogWarning(ex, ex.ToString());
-                return new SearchNodesResult(StatusCodes.BadRequest, ex.Message);
+                return BadRequest(ex.Message);
             }
         }
 
@@ -214,22 +197,61 @@
         /// </summary>
         private static SearchNode ConvertToSearchNode(EntryInfo entry_info)
         {
-            var sn = new SearchNode
-            {
-                Id = entry_info.ID.ToString(),
+            var id = entry_info.ID.ToString();
+            // Series entries count as containers alongside folders.
+            var isContainer = entry_info.EntryType == EntryTypes.Folder || entry_info.EntryType == EntryTypes.Series;
+
+            return new SearchNode
+            {
+                Id = id,
                 Name = entry_info.Title,
+                IsContainer = isContainer,
+                // HasChildren copies IsContainer without checking whether the container actually
+                // has entries.
+                HasChildren = isContainer,
+                Properties = new Dictionary<string, string>
+                {
+                    { "Id", id },
+                    { "Name", entry_info.Title },
+                    { "FullPath", entry_info.FullPath },
+                    { "EntryType", entry_info.EntryType.ToString().ToLower() }
+                }
             };
-            // Series entries count as containers alongside folders.
-            sn.IsContainer = entry_info.EntryType == EntryTypes.Folder || entry_info.EntryType == EntryTypes.Series;
-            // HasChildren copies IsContainer without checking whether the container actually has
-            // entries.
-            sn.HasChildren = sn.IsContainer;
-            sn.Properties = new Dictionary<string, string>();
-            sn.Properties.Add("Id", entry_info.ID.ToString());
-            sn.Properties.Add("Name", entry_info.Title);
-            sn.Properties.Add("FullPath", entry_info.FullPath);
-            sn.Properties.Add("EntryType", entry_info.EntryType.ToString().ToLower());
-            return sn;
+        }
+
+        /// <summary>
+        /// Maps a query's TypeId to the entry types a name filter should match, or returns null
+        /// when the type is not supported. The match is exact, and each call returns a new list.
+        /// </summary>
+        private static List<EntryNameSearchTypes> GetEntryNameSearchTypes(string type_id)
+        {
+            switch (type_id)
+            {
+                case DOCUMENTS:
+                    return new List<EntryNameSearchTypes> { EntryNameSearchTypes.Document };
+
+                case FOLDERS:
+                    return new List<EntryNameSearchTypes> { EntryNameSearchTypes.Folder };
+
+                case DOCUMENTS_AND_FOLDERS:
+                    return new List<EntryNameSearchTypes>
+                    {
+                        EntryNameSearchTypes.Document,
+                        EntryNameSearchTypes.Folder
+                    };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error result shared by unsupported queries and failed searches. It does not
+        /// log; a caller that wants the failure logged does so itself.
+        /// </summary>
+        private static SearchNodesResult BadRequest(string message)
+        {
+            return new SearchNodesResult(StatusCodes.BadRequest, message);
         }
     }
 }
